The main menu shows two countdowns in different forms. The timed offer reads as a plain hours, minutes and seconds clock, while the constant reward, in its widget and in its "not ready yet" dialog, can show a day prefix, fractions of a second or a minus sign. Players should see the same steady clock in all of these places, and an elapsed countdown should rest at zero.

The timed offer builds its text with an explicit format string, using whole `TotalHours` followed by `Minutes` and `Seconds`. The constant reward does not. Both `UpdateConstantRewards` and the update delegate in `OnClickConstantReward` call `ToString()` on the `TimeSpan` they get from `GetRewardTimeRemaining(1)`. The default form adds a day part once the span reaches 24 hours, adds seven fractional digits whenever the span is not a whole number of seconds, and puts a minus sign in front of a negative span. A text block refreshed every frame is a poor place for digits that change that quickly.

Take a remaining time of 26 hours, 5 minutes and 3.25 seconds. The offer would show "26:05:03", but the reward widget and dialog show "1.02:05:03.2500000" for the same span. With the new helper all three show "26:05:03". For a span of minus 2 seconds, the reward text is "-00:00:02" today and becomes "00:00:00". I have not confirmed whether `GetRewardTimeRemaining` really returns fractions or negative values. It probably subtracts one time from another, so both are plausible, and the day prefix needs neither.

I want one private static helper, `FormatWidgetCountdown`, that takes a `TimeSpan` and owns the format. Copying the offer's format string into the two reward sites would be shorter, but it would leave three copies that could drift apart again. Passing a custom format to `TimeSpan.ToString` is not a good fit either, because its hours specifier covers only the hours within a day, so 26 hours would read as 02. Keeping the offer's arithmetic means that every non-negative offer time produces exactly the text it produces now.

The clamp to zero belongs in the helper, because the offer format also handles negative spans badly: minus 5 seconds comes out as "00:00:-05". The dialog is where this matters most, since its delegate sets the body text before it checks `RewardAvailable(1)`, so an elapsed time can reach the body just before the dialog is dismissed. Fractions are cut off rather than rounded up, as the offer does already. The last fraction of a second therefore reads "00:00:00" while the reward may still be unavailable, which I accept in exchange for leaving the offer text alone.

Only the text changes. The check that starts the "active" reward animation still depends on `constantRewardWaiting` and `RewardAvailable(1)`, and the dialog still replaces the `<REWARDTIME>` token and dismisses itself on the same condition. The comment about the default text form has to go, and the note about hours counting past a day moves to the helper. A test should pin down the strings for 59 seconds, exactly 24 hours, 26 hours with a fractional second, zero and a negative span, expecting "00:00:59", "24:00:00", "26:05:03" for the example above, and "00:00:00" for the last two.

@@ -546,8 +546,7 @@
 		if (MonoSingletonAuto<OfferManager>.Instance.ActiveTimedOffer())
 		{
 			TimeSpan remainingOfferTime = MonoSingletonAuto<OfferManager>.Instance.GetRemainingOfferTime();
-			// TotalHours keeps counting past a day, so 26 h 5 min 3 s shows as "26:05:03".
-			string text = string.Format("{0:00}:{1:00}:{2:00}", (int)remainingOfferTime.TotalHours, remainingOfferTime.Minutes, remainingOfferTime.Seconds);
+			string text = FormatWidgetCountdown(remainingOfferTime);
 			activeOfferGrid.Visibility = UIElement.VisibilityType.Visible;
 			activeOfferText.Text = text;
 			if (DateTime.Now.Ticks > activeOfferAnimationTime.Ticks)
@@ -573,6 +572,21 @@
 		MenuMode_Helpers.PresentOffer(text);
 	}
 
+	/// <summary>
+	/// Countdown text shared by the timed-offer and constant-reward displays, as
+	/// hours:minutes:seconds. Fractions of a second are dropped, and a time that has already
+	/// passed shows as "00:00:00".
+	/// </summary>
+	private static string FormatWidgetCountdown(TimeSpan remaining)
+	{
+		if (remaining < TimeSpan.Zero)
+		{
+			remaining = TimeSpan.Zero;
+		}
+		// TotalHours keeps counting past a day, so 26 h 5 min 3 s shows as "26:05:03".
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+	}
+
 	private void UpdateConstantRewards()
 	{
 		if (!MonoSingletonAuto<ConstantRewardManager>.Instance.CanShowRewards())
@@ -582,8 +596,7 @@
 		}
 		constantRewardGrid.Visibility = UIElement.VisibilityType.Visible;
 		TimeSpan rewardTimeRemaining = MonoSingletonAuto<ConstantRewardManager>.Instance.GetRewardTimeRemaining(1);
-		// Uses TimeSpan's default text form for the countdown.
-		string text = rewardTimeRemaining.ToString();
+		string text = FormatWidgetCountdown(rewardTimeRemaining);
 		constantRewardBodyText.Text = text;
 		if (!constantRewardWaiting && MonoSingletonAuto<ConstantRewardManager>.Instance.RewardAvailable(1))
 		{
@@ -611,7 +624,8 @@
 				modalDialog.SetUserUpdateDelegate(delegate
 				{
 					TimeSpan rewardTimeRemaining = MonoSingletonAuto<ConstantRewardManager>.Instance.GetRewardTimeRemaining(1);
-					string newValue = rewardTimeRemaining.ToString();
+					// Same clock form as the widget behind the dialog.
+					string newValue = FormatWidgetCountdown(rewardTimeRemaining);
 					modalDialog.SetBodyText(body.Replace("<REWARDTIME>", newValue));
 					if (MonoSingletonAuto<ConstantRewardManager>.Instance.RewardAvailable(1))
 					{
